The draw button of the confirm window works out how many draws to offer and what they cost, but it keeps those numbers only inside the label text. Anything that wants to act on what the player saw, such as the window handling a press, has to repeat the capping rule against card_num_max and card_num. The calculation is also one long block mixed with label setup, so it is hard to read or check on its own. The button should keep the draw count and total cost it displays, and whether it is in close mode, and make them readable. The label text must not change.

Today the one-argument initialize does everything in one pass. It resets the comment and the button mode. For non-daily entries it asks GachaCalculator how much the player holds and how many draws that affords, caps the count at card_num_max, and raises it to card_num when it is below that unless card_num equals card_num_max. It then picks the count text: string 10 with the count for normal entries, and string 11 or 12 for step-up entries, decided by play_count minus play_count_priority_price. Finally it builds the cost text from price times the count, using a string ID derived from pay_type minus 2, and adds the item name for item payment. Daily entries skip all of this and get fixed strings 11 and 3.

The adjusted count and the cost are local variables. Once the labels are filled they are gone, and only the formatted text remains. onClick passes m_gacha_info to m_window.OnButton and nothing more. The window drives these buttons through initialize(gachaInfo) for the centre, left and right buttons, and through initialize(gachaInfo, err) for the centre button. If it ever needs the number of draws the player just confirmed, it has to run PossibleExecutionNum again and repeat the card_num_max / card_num rule itself. That duplicated rule can drift. The holdings can also change between showing the button and pressing it, and then the window would act on a different count than the label showed.

I want the button to be the single place that decides this number, and to remember it. It will keep the draw count and the total cost it showed after each initialize, in two private int fields. They are read through read-only properties DrawNum and Cost. A third property, IsCloseButton, exposes m_is_close, so a caller can tell whether a press will close the window instead of drawing. All three are reads only. onClick and the OnButton / OnCloseButton calls stay exactly as they are.

To make this clean I am splitting the long initialize body into three private helpers. calcDrawNum holds the holdings lookup, the affordable count and the two capping branches, and returns the adjusted count. makeNumText takes the entry and that count and returns the count line, with the step-up switch inside it. makeCostText takes the entry and the total cost and returns the cost line, with the pay_type minus 2 string ID and the item-name branch. initialize then stores the count, computes price times count once into m_cost, and passes those values to the text helpers. The stored numbers and the displayed numbers therefore come from the same expression.

Another option would be to keep the body as it is and assign the fields at the end of the non-daily branch. That would be a smaller change, but the count would still be worked out in the middle of label code. The step-up arithmetic would stay interleaved with the capping rule, even though it has nothing to do with it. Pulling the count rule into its own method also gives a test one clear target: given holdings, card_num and card_num_max, what count comes back.

The texts must stay identical. The capping conditions move into calcDrawNum unchanged: card_num_max less than the count takes card_num_max; otherwise a count below card_num, with card_num different from card_num_max, takes card_num. makeNumText still formats string 10 with the count when is_stepup_price is zero. Otherwise it still switches on numValue, with 0 giving string 11 and any other value giving string 12 with numValue plus 1. makeCostText still derives StrID as the pay_type value minus 2. For PAY_TYPE.ITEM it still looks up the item by pay_typeid and formats the name with the cost, and it returns string.Empty when the item is missing, just as the cost line stayed empty before. Other pay types still format only the cost. The count text is built before the item lookup, which keeps the old order.

Here is a concrete case. An entry has card_num_max 10, card_num 1, price 50, is_stepup_price 0, and the player can afford 25 draws. Under the present lines the count becomes 10, the count line is string 10 with 10, and the cost line uses 500. Afterwards nothing outside the labels knows about 10 or 500. Under the new lines the labels are the same, DrawNum returns 10 and Cost returns 500. If the player can afford 0 draws of the same entry, both versions raise the count to 1 and show a cost of 50, and the new version also reports 1 and 50.

Step-up entries need care, because the count line does not show the count. With play_count 5 and play_count_priority_price 3, numValue is 2 and the line shows string 12 with 3. The cost line, however, has always used price times the adjusted count, not the step number. So DrawNum keeps that adjusted count, which matches what the cost is based on. I am not changing step-up pricing here; that would change what players see.

Daily entries are the awkward case. The button never counts for them, and the fixed strings carry no number. I reset m_draw_num and m_cost to zero at the start of every successful initialize. Daily entries leave them at zero, and the properties document that zero means "not counted". Any nonzero value would be my guess and nothing else. The reset also stops a button that was last showing a paid entry from keeping its old count after being reused for a daily one.

The error overload needs no change of its own. It still calls the one-argument initialize first, so DrawNum and Cost are filled before the error handling runs. Crystal errors keep the draw button, and IsCloseButton stays false for them. FriendPoint and Item errors call setCloseBtn, so IsCloseButton becomes true, while DrawNum and Cost still describe what the entry would have cost. The Item branch still reads m_gacha_info, which is set at the top of initialize as before, so its comment about that remains true.

When gachaInfo is null, both overloads still return false straight away and touch nothing. The labels, m_gacha_info and now the stored count and cost keep whatever the previous call left. That matches today's behaviour for the labels and the entry, and I am not changing it in this piece of work.

The comment on m_is_close says onClick branches on it. With IsCloseButton reading it as well, I am widening that comment. The header comment of the class describes what the button fills and how onClick behaves. It should also say that the count and cost shown are kept and readable, so I am adding a sentence there. The inline example comments about capping and step-up numbers move with the code they describe, into the helpers, and stay accurate there.

Nothing a caller does today changes. Both initialize overloads keep their signatures and return values. The label texts are produced from the same string IDs and arguments. onClick still calls the same window methods. The new members are public reads only, so the window can start using them later without any other change here.

A test should pin down calcDrawNum across its branches. That means holdings above card_num_max, holdings below card_num with card_num different from card_num_max, and holdings below card_num when the two are equal, where the affordable count is kept. It should also check that Cost is always price times DrawNum for non-daily entries, including item payment with a missing item, where the cost line is empty but Cost is still filled. Finally it should check that daily entries report zero for both, and that IsCloseButton follows each error type.

@@ -2,7 +2,8 @@
  * Fills one draw button of the confirm window from a gacha entry: a count line and a cost line, or
  * fixed daily text, plus an optional comment for a failed play check. Some errors turn the button
  * into a close button. onClick then either sends the stored entry to the window's OnButton or
- * calls OnCloseButton, depending on the mode the last initialize left.
+ * calls OnCloseButton, depending on the mode the last initialize left. The draw count and total
+ * cost behind the labels are kept and can be read after each initialize.
  */
 namespace ui.gacha
 {
@@ -32,9 +33,17 @@
 		private GachaInfo m_gacha_info = null;
 		/// <summary>
 		/// Set by setCloseBtn and reset on every initialize through setNormalBtn; onClick branches
-		/// on it.
+		/// on it and IsCloseButton reads it.
 		/// </summary>
 		private bool m_is_close = false;
+		/// <summary>
+		/// Draw count the count line was built from; zero for daily entries.
+		/// </summary>
+		private int m_draw_num = 0;
+		/// <summary>
+		/// Total cost, price times m_draw_num, the cost line was built from; zero for daily entries.
+		/// </summary>
+		private int m_cost = 0;
 
 		public bool initialize(GachaInfo gachaInfo)
 		{
@@ -46,72 +55,25 @@
 
 			m_label_comment.text = string.Empty;
 			setNormalBtn();
+			m_draw_num = 0;
+			m_cost = 0;
 			string szContent1 = string.Empty;
 			string szContent2 = string.Empty;
 			bool isDaily = gachaInfo.is_daily_first != 0; // デイリーかどうか
-			bool is_stepup = gachaInfo.is_stepup_price != 0; //ステップガチャであるかどうか
 
 			//デイリーではない時
 			if (!isDaily)
 			{
-				// The cost string ID is derived from the pay type value minus 2.
-				int StrID = (int)gachaInfo.pay_type - 2;
-				//所持量
-				int possessionNum = GachaCalculator.GetPossessionNumFromPayType(gachaInfo);
-				//プレイ可能回数
-				int numpp= GachaCalculator.PossibleExecutionNum(gachaInfo, possessionNum);
-				//ステップ引き計算
-				int numValue = gachaInfo.play_count - gachaInfo.play_count_priority_price;
-				//ガチャの最大実行回数が可能回数よりも小さいときは最大実行回数を回数とする
-				if (gachaInfo.card_num_max < numpp)
-				{
-					// The count is capped at card_num_max, and if it is below card_num it is
-					// raised to card_num unless card_num equals the max; e.g. max 10, card_num 1
-					// and 25 affordable gives 10, while 0 affordable gives 1.
-					numpp = gachaInfo.card_num_max;
-				}
-				else if (numpp < gachaInfo.card_num && gachaInfo.card_num != gachaInfo.card_num_max)
-				{
-					numpp = gachaInfo.card_num;
-				}
-				if(is_stepup)
-				{
-					// numValue is play_count minus play_count_priority_price; zero picks one text,
-					// any other value shows numValue plus 1, e.g. 5 and 3 show 3.
-					switch(numValue)
-					{
-					case 0:
-						szContent1 = StrTable.format(StrTable.MAIN_ID.GACHA, 0, 11);
-						break;
-					default:
-						szContent1 = StrTable.format(StrTable.MAIN_ID.GACHA, 0, 12, numValue + 1);
-						break;
-					}
-				}
-				else
-				{
-					szContent1=StrTable.format(StrTable.MAIN_ID.GACHA, 0, 10, numpp);
-				}
-				//アイテムだった時
-				if (gachaInfo.pay_type == PAY_TYPE.ITEM)
-				{
-					ItemCsvData item=TSingleton<ItemDataContainer>.Instance.getItemCsvData (gachaInfo.pay_typeid);
-					if(item != null)
-					{
-						// The cost is price times the adjusted count, e.g. 50 times 10 shows 500,
-						// with the item's name for item payment; if the item is not found the cost
-						// line stays empty.
-						szContent2=StrTable.format(StrTable.MAIN_ID.GACHA, 0, StrID, item.name, gachaInfo.price*numpp);
-					}
-				}
-				else
-				{
-					szContent2=StrTable.format(StrTable.MAIN_ID.GACHA, 0, StrID, gachaInfo.price*numpp);
-				}
+				// The cost is price times the adjusted count, e.g. 50 times 10 gives 500.
+				m_draw_num = calcDrawNum(gachaInfo);
+				m_cost = gachaInfo.price * m_draw_num;
+				szContent1 = makeNumText(gachaInfo, m_draw_num);
+				szContent2 = makeCostText(gachaInfo, m_cost);
 			}
 			else
 			{
-				// Daily entries skip all counting and show fixed text.
+				// Daily entries skip all counting and show fixed text; the draw count and cost
+				// stay at zero.
 				szContent1 = StrTable.format(StrTable.MAIN_ID.GACHA, 0, 11);
 				szContent2 = StrTable.format(StrTable.MAIN_ID.GACHA, 0, 3);
 			}
@@ -153,6 +115,67 @@
 			return(true);
 		}
 
+		/// <summary>
+		/// Draw count the button offers: what the player can afford, capped at card_num_max, and
+		/// raised to card_num when below it unless card_num equals card_num_max.
+		/// </summary>
+		private int calcDrawNum(GachaInfo gachaInfo)
+		{
+			//所持量
+			int possessionNum = GachaCalculator.GetPossessionNumFromPayType(gachaInfo);
+			//プレイ可能回数
+			int numpp = GachaCalculator.PossibleExecutionNum(gachaInfo, possessionNum);
+			//ガチャの最大実行回数が可能回数よりも小さいときは最大実行回数を回数とする
+			if (gachaInfo.card_num_max < numpp)
+			{
+				// e.g. max 10, card_num 1 and 25 affordable gives 10, while 0 affordable gives 1.
+				numpp = gachaInfo.card_num_max;
+			}
+			else if (numpp < gachaInfo.card_num && gachaInfo.card_num != gachaInfo.card_num_max)
+			{
+				numpp = gachaInfo.card_num;
+			}
+			return(numpp);
+		}
+
+		private string makeNumText(GachaInfo gachaInfo, int drawNum)
+		{
+			bool is_stepup = gachaInfo.is_stepup_price != 0; //ステップガチャであるかどうか
+			if (!is_stepup)
+			{
+				return(StrTable.format(StrTable.MAIN_ID.GACHA, 0, 10, drawNum));
+			}
+			//ステップ引き計算
+			int numValue = gachaInfo.play_count - gachaInfo.play_count_priority_price;
+			// numValue is play_count minus play_count_priority_price; zero picks one text,
+			// any other value shows numValue plus 1, e.g. 5 and 3 show 3.
+			switch(numValue)
+			{
+			case 0:
+				return(StrTable.format(StrTable.MAIN_ID.GACHA, 0, 11));
+			default:
+				return(StrTable.format(StrTable.MAIN_ID.GACHA, 0, 12, numValue + 1));
+			}
+		}
+
+		private string makeCostText(GachaInfo gachaInfo, int cost)
+		{
+			// The cost string ID is derived from the pay type value minus 2.
+			int StrID = (int)gachaInfo.pay_type - 2;
+			//アイテムだった時
+			if (gachaInfo.pay_type == PAY_TYPE.ITEM)
+			{
+				ItemCsvData item = TSingleton<ItemDataContainer>.Instance.getItemCsvData(gachaInfo.pay_typeid);
+				if (item == null)
+				{
+					// If the item is not found the cost line stays empty.
+					return(string.Empty);
+				}
+				return(StrTable.format(StrTable.MAIN_ID.GACHA, 0, StrID, item.name, cost));
+			}
+			return(StrTable.format(StrTable.MAIN_ID.GACHA, 0, StrID, cost));
+		}
+
 		private void setNormalBtn()
 		{
 			m_is_close = false;
@@ -168,6 +191,30 @@
 			m_obj_gacha_btn.SetActive(false);
 		}
 
+		/// <summary>
+		/// Draw count the count line was built from after the last initialize; zero for daily entries.
+		/// </summary>
+		public int DrawNum
+		{
+			get { return(m_draw_num); }
+		}
+
+		/// <summary>
+		/// Total cost, price times DrawNum, after the last initialize; zero for daily entries.
+		/// </summary>
+		public int Cost
+		{
+			get { return(m_cost); }
+		}
+
+		/// <summary>
+		/// True when a press closes the window instead of sending the entry to OnButton.
+		/// </summary>
+		public bool IsCloseButton
+		{
+			get { return(m_is_close); }
+		}
+
 		private void onClick()
 		{
 			if (m_is_close)
